The reads keyed on ID_ATENDIMENTO for V_CARGA_RESGATE_CARTAO_PRESENTE, V_RESUMO_VENDAS, VwConsultaMobileView and W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE each state their source set a second time, independently of the keyless read of the same set. If someone changes which rows one of these sets exposes, it is easy to change one read and miss the other, and the two would then disagree. For these four sets, the source should be decided in one place that both reads share. Routes, signatures, authorization, returned rows and deferred execution must all stay as they are.

Each of these four sets has two actions. The keyless one returns Context.V_RESUMO_VENDAS.AsQueryable(), to take one of them, and the keyed one goes back to Context.V_RESUMO_VENDAS, applies Where on ID_ATENDIMENTO and finishes with AsQueryable(). Nothing ties the two together except that they happen to name the same member. The keyed result is meant to be a subset of the keyless one, yet the code leaves that to whoever edits it next. A restriction or a change of source made in one action compiles perfectly well without the other, and the mismatch only shows when somebody compares the two responses.

The simplest way to express the relationship is to let the keyed overload start from the keyless one. GetV_RESUMO_VENDAS() is already declared as IQueryable<V_RESUMO_VENDAS>, so calling Where on it binds to the queryable version and yields the same declared type. That makes the trailing AsQueryable() on the keyed side plainly pointless, and I can drop it without having to know how the member on Context is typed. The keyless side keeps its call, because there the conversion does depend on that type.

I consider going further and sharing the predicate too, since all four filters read e.ID_ATENDIMENTO == key. The row types are four separate classes, and nothing in these actions shows a common interface to constrain a generic method on. Without one, a shared filter has to build an expression tree from a property name or rewrite a column selector. The first gives up compile-time checking of the column, and the second risks changing how the key value reaches the query provider. Both are harder to read than one short lambda, so the lambda stays written out in each action and only the source is shared.

Take key 10 against a set whose rows carry ID_ATENDIMENTO values 10, 10 and 11. Today the filter is applied to the Context member directly and gives the two rows with 10. Afterwards the keyless call supplies all three rows as a query, the same filter is applied to it, and the same two rows come out. With key 12 both forms give an empty result and no error, because Where simply matches nothing.

Deferred execution is the point I want to be sure about, because a keyed read that first loaded the whole set would be a serious regression. The keyless action only returns a query and enumerates nothing, so adding Where still composes one query. AsQueryable() hands back its source when that source is already queryable, and the Context members are probably Entity Framework sets, in which case the provider receives the same expression as before. I put a remark about this in the first keyless action, since a later reader may well wonder about it.

For routing and authorization nothing moves. Both overloads keep their names, parameter types and FeedOperacionalBMControllerAuthorizeAttribute, so the framework has the same actions to choose from. The inner call is an ordinary method call on the same controller instance, not a second request, so the attribute on the keyless overload does not run again when the keyed action calls it. The overloads differ in parameter count, so the empty argument list cannot resolve back to the keyed version and recurse.

The comments have to follow the code. The keyed summaries should say that they narrow the keyless set, while keeping what they already tell the reader, such as the Int64 requirement or the chance of several rows for one key. Each keyless body gets a short note that the keyed action depends on it, because someone altering that line needs to know that its effect now reaches both reads.

A useful test fills each of the four sets with two rows sharing one ID_ATENDIMENTO and one row with another. It should check that the shared key returns exactly the pair, that an unknown key returns nothing, and that the keyless action returns all three. It should also confirm that calling the keyed action does not enumerate the source by itself, which pins the deferred behaviour.

@@ -48,19 +48,22 @@
         }
 
         /// <summary>
-        /// The Int64 key is compared to ID_ATENDIMENTO, which is not necessarily unique in this
-        /// view. Key 10 returns every row whose ID_ATENDIMENTO is 10, whether that is zero, one or
-        /// several rows.
+        /// Narrows the keyless set to the rows whose ID_ATENDIMENTO equals the Int64 key. That
+        /// column is not necessarily unique in this view, so key 10 returns every row whose
+        /// ID_ATENDIMENTO is 10, whether that is zero, one or several rows.
         /// </summary>
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> GetV_CARGA_RESGATE_CARTAO_PRESENTE(Int64 key)
         {
-            return Context.V_CARGA_RESGATE_CARTAO_PRESENTE.Where(e => e.ID_ATENDIMENTO == key).AsQueryable();
+            return GetV_CARGA_RESGATE_CARTAO_PRESENTE().Where(e => e.ID_ATENDIMENTO == key);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<V_CARGA_RESGATE_CARTAO_PRESENTE> GetV_CARGA_RESGATE_CARTAO_PRESENTE()
         {
+            // The key overload filters this same query, so the source of the set is decided here
+            // for both actions. Nothing is enumerated here, so the key filter becomes part of the
+            // query that finally runs.
             return Context.V_CARGA_RESGATE_CARTAO_PRESENTE.AsQueryable();
         }
 
@@ -81,18 +84,20 @@
         }
 
         /// <summary>
-        /// Filters by ID_ATENDIMENTO with an Int64 key, so a route key must fit the Int64 type to
-        /// reach this overload.
+        /// Narrows the keyless set to the rows whose ID_ATENDIMENTO equals the key. The key is an
+        /// Int64, so a route key must fit that type to reach this overload.
         /// </summary>
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<V_RESUMO_VENDAS> GetV_RESUMO_VENDAS(Int64 key)
         {
-            return Context.V_RESUMO_VENDAS.Where(e => e.ID_ATENDIMENTO == key).AsQueryable();
+            return GetV_RESUMO_VENDAS().Where(e => e.ID_ATENDIMENTO == key);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<V_RESUMO_VENDAS> GetV_RESUMO_VENDAS()
         {
+            // The key overload filters this same query, so the source of the set is decided here
+            // for both actions.
             return Context.V_RESUMO_VENDAS.AsQueryable();
         }
 
@@ -145,17 +150,20 @@
         }
 
         /// <summary>
-        /// Matches the Int64 key against ID_ATENDIMENTO, not a view-specific identifier.
+        /// Narrows the keyless set by matching the Int64 key against ID_ATENDIMENTO, not a
+        /// view-specific identifier.
         /// </summary>
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<VwConsultaMobileView> GetVwConsultaMobileView(Int64 key)
         {
-            return Context.VwConsultaMobileView.Where(e => e.ID_ATENDIMENTO == key).AsQueryable();
+            return GetVwConsultaMobileView().Where(e => e.ID_ATENDIMENTO == key);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<VwConsultaMobileView> GetVwConsultaMobileView()
         {
+            // The key overload filters this same query, so the source of the set is decided here
+            // for both actions.
             return Context.VwConsultaMobileView.AsQueryable();
         }
 
@@ -185,18 +193,20 @@
         }
 
         /// <summary>
-        /// Filters the redemption rows by ID_ATENDIMENTO with an Int64 key, so several rows can
-        /// come back for one key.
+        /// Narrows the keyless set of redemption rows to those whose ID_ATENDIMENTO equals the
+        /// Int64 key, so several rows can come back for one key.
         /// </summary>
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE> GetW_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE(Int64 key)
         {
-            return Context.W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE.Where(e => e.ID_ATENDIMENTO == key).AsQueryable();
+            return GetW_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE().Where(e => e.ID_ATENDIMENTO == key);
         }
 
         [FeedOperacionalBMControllerAuthorizeAttribute]
         public IQueryable<W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE> GetW_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE()
         {
+            // The key overload filters this same query, so the source of the set is decided here
+            // for both actions.
             return Context.W_LJV_META_ATENDIMENTO_FIDELIDADE_RESGATE.AsQueryable();
         }
 
